When several pieces in a chain have the same extent, the reordering step does not define which of them comes first. The sort may shuffle equal pieces, so the rebuilt chain, and even its head, can change for no benefit. Pieces of equal extent should keep the order in which they were collected, so that the rebuilt chain is predictable. Ordering by largest extent first must stay as it is.

ComparePriority looks only at Priority. It returns the sign of second.Priority minus first.Priority, so larger values sort first and two entries of equal priority compare as 0. A comparer that returns 0 leaves the order of that pair to the sort, and the ordering is probably done by List.Sort, which does not promise to keep equal elements in place. The result for ties is therefore an accident of the sort algorithm and of the number of entries.

This matters because the sorted entries become the new chain, as the class header says, and the first one becomes the head handed back through the ref parameter. Pieces of the same size are ordinary in a cutting problem, so ties should be common. Swapping two equal pieces gains nothing by the ordering rule, yet it can give a different head and different links, and a different runtime could choose differently for the same input. SolverBase calls RebuildPath with its chain by reference and would carry on from whichever head came out.

PathEntry already has what is needed: a Position next to Priority and Node. As far as I can tell the walk numbers the entries upwards from zero as it adds them, which makes the values distinct, and that is worth checking first. I let the comparer fall back to Position, lower first, when the priorities are equal. A stable LINQ ordering would also work, but it would build a second list and leave the existing field idle, whereas the tie-break keeps the whole rule in one method. I keep the subtraction and Math.Sign form for both keys, so the priority part gives exactly the results it gives today.

Take three entries in walk order: A with priority 3, B with priority 3 and C with priority 5. Today A against B gives 0, and A against C gives Sign(5-3) = 1, so C must move forward. A sort that does this by swapping the first and third entries ends with C, B, A and has no reason to correct the equal pair. With the tie-break, A against B gives Sign(0-1) = -1, so the only valid order is C, A, B. For priorities 5 and 3 without a tie, the answer is -1 both before and after, and 5 still leads.

An entry compared with itself still gives 0, since both keys match, and swapping the arguments flips the sign, so the comparer stays consistent. The visible difference is confined to chains with equal extents, which may now come out in another order than before; that is the point. The header comment and the comment on Position should state the rule, so that nobody drops the field as idle. A test should pin down the 3, 3, 5 case, a chain whose extents are all equal and so keeps its walk order, and a chain of distinct extents that still sorts largest first.

@@ -2,8 +2,9 @@
  * Reorders a chain of NodeChain elements according to the layout TreeLayout computes for it.
  * RebuildPath lays the chain out, then walks one edge of the resulting LayoutNode tree while each
  * node matches the root's extent. It sorts the collected nodes by their other extent, largest
- * first, and relinks them into a new chain. The new head comes back through the ref parameter, and
- * if the walk fails or finds only one node, the chain is left unchanged.
+ * first, with equal extents kept in walk order, and relinks them into a new chain. The new head
+ * comes back through the ref parameter, and if the walk fails or finds only one node, the chain is
+ * left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
 
   /// <summary>
   /// Orders entries by Priority, largest first. For example, priorities 5 and 3 give Sign(3-5) =
-  /// -1, so 5 sorts first.
+  /// -1, so 5 sorts first. Entries of equal Priority are ordered by Position, lowest first, because
+  /// List.Sort is not stable and would otherwise be free to shuffle them.
   /// </summary>
   private int ComparePriority(PathEntry first, PathEntry second) {
-    return Math.Sign(second.Priority - first.Priority);
+    int byPriority = Math.Sign(second.Priority - first.Priority);
+    if (byPriority != 0) {
+      return byPriority;
+    }
+    return Math.Sign(first.Position - second.Position);
   }
 
   /// <summary>
@@ -132,6 +138,9 @@
   private sealed class PathEntry {
     public int Priority;
     public NodeChain Node;
+    /// <summary>
+    /// Index of the entry in walk order; it decides between entries of equal Priority.
+    /// </summary>
     public int Position;
 
     public PathEntry(int priority, int newPos, NodeChain forElement) {
